The second-degree polynomial arithmetic in the centrifugal chiller performance model is written out three times: for the evaporator terms, for the condenser terms and for the partial load factor. Each copy has its own layout and a meaningless leading zero. Please have that arithmetic stated once, so the model is easier to check against its coefficients. Calculated results and the order of coefficients must stay as they are.

The model evaluates the same shape, a constant plus a linear term plus a squared term, in more than one place. `RunNonLinearModel` does it for `reducedEvapOutTemp` with `Coeff1` and `Coeff2`, again for `reducedCondInTemp` with `Coeff3` and `Coeff4`, and then adds a cross term with `Coeff5`. `CalcPartialLoadEff` does it a third time for `partialLoadRatio` with the Gamma values. Both expressions also start with a literal 0 that contributes nothing, and the second wraps everything in an extra pair of parentheses. Someone checking a coefficient against its term has to read three hand-written quadratics instead of one.

I want a single small private helper, `EvaluateQuadratic`, that takes a constant, a linear coefficient, a square coefficient and the value. `CalcPartialLoadEff` becomes a direct call to it. `RunNonLinearModel` calls it for the evaporator terms, passes that result in as the constant for the condenser terms, and adds the cross term at the end. I could instead evaluate the two temperature parts separately and sum them, but that groups the additions differently and can shift the last digits of a floating-point result. Chaining through the constant keeps the additions running left to right exactly as they do now. For the same reason I keep `Math.Pow(value, 2)` and do not switch to nested multiplication.

Take coefficients 1, 2, 3, 4, 5, 6 with a reduced evaporator temperature of 1 and a reduced condenser temperature of 2, chosen for easy arithmetic and not as realistic inputs. The present expression adds 1 + 2 + 3 + 8 + 20 + 12 and gives 46. With the helper, the evaporator step gives 6, the condenser step turns that into 34, and the cross term brings it to 46. For the partial load factor, Gamma values of 0.2, 0.3 and 0.5 at a ratio of 0.5 give 0.2 + 0.15 + 0.125, which is 0.475 both before and after.

Dropping the leading 0 has one theoretical effect: if every term were negative zero, the sum would now keep that sign. No meaningful fit has such coefficients, so I accept it. NaN and infinite inputs go through the same additions and multiplications as before, and the helper adds no checks of its own. The existing comments about coefficient order and about the scale of the load ratio remain true, so they stay. I add a short comment explaining why the evaporator result is passed as a constant, since that is the one step that is not obvious at a glance.

Both methods keep their names and parameters, so whatever calls them needs no adjustment. A test should go through the regression-based COP calculation with six distinct Alpha values, six distinct Beta values and three distinct Gamma values, so that any swapped coefficient changes the answer. It should use different evaporator and condenser temperatures for the same reason, and a load ratio other than 1, because at exactly 1 the linear and square Gamma terms can trade places unnoticed.

@@ -127,14 +127,12 @@
         {
             // Terms in order are constant, evap, evap squared, cond, cond squared and the cross
             // term. Coefficients must be supplied in that order.
-            return 0
-                         + Coeff0
-                         + Coeff1 * reducedEvapOutTemp
-                         + Coeff2 * Math.Pow(reducedEvapOutTemp, 2)
-                         + Coeff3 * reducedCondInTemp
-                         + Coeff4 * Math.Pow(reducedCondInTemp, 2)
-                         + Coeff5 * reducedEvapOutTemp * reducedCondInTemp;
+            // The evaporator result is passed on as the constant of the condenser part, which keeps
+            // the additions in the order given above.
+            double evapTerms = EvaluateQuadratic(Coeff0, Coeff1, Coeff2, reducedEvapOutTemp);
+            double evapAndCondTerms = EvaluateQuadratic(evapTerms, Coeff3, Coeff4, reducedCondInTemp);
 
+            return evapAndCondTerms + Coeff5 * reducedEvapOutTemp * reducedCondInTemp;
         }
 
         /// <summary>
@@ -149,10 +147,20 @@
         {
             // The ratio is used as it stands in Subunits, so the Gamma fit must share its scale,
             // whether that is a fraction or a percent.
-            return 0
-                            + (Gamma0
-                            + Gamma1 * partialLoadRatio
-                            + Gamma2 * Math.Pow(partialLoadRatio, 2));
+            return EvaluateQuadratic(Gamma0, Gamma1, Gamma2, partialLoadRatio);
+        }
+
+        /// <summary>
+        /// Evaluates a second degree polynomial in one variable
+        /// </summary>
+        /// <param name="constant">Constant term</param>
+        /// <param name="linear">Coefficient of the value</param>
+        /// <param name="square">Coefficient of the value squared</param>
+        /// <param name="value">Value at which the polynomial is evaluated</param>
+        /// <returns>Sum of the constant, linear and square terms</returns>
+        private static double EvaluateQuadratic(double constant, double linear, double square, double value)
+        {
+            return constant + linear * value + square * Math.Pow(value, 2);
         }
     }
 }
